The export dialog lets the user press Export while no destination folder has been chosen. It then closes as confirmed, so the caller gets settings with an empty save path. Pressing Export without a folder should ask for one on the spot. Picking a folder should carry on with the export, and backing out should leave the dialog open with the other choices intact. The folder picker also always opens at its default location, even when a folder is already set. It should open at the current folder if that folder exists, so that small corrections don't mean browsing from the top again.

Today button_export_Click does one thing: it sets DialogResult to true. On a window opened with ShowDialog, that closes it and reports a confirmed export. Nothing on that path looks at SavePath, so a user who never touched the folder button can confirm an export with nowhere to put it. The dialog is where the folder gets chosen, so it is also the best place to notice that none has been.

The folder button has a related gap. button_selectavepath_Click creates a FolderBrowserDialog and shows it straight away, without giving it a starting point. If SavePath already holds a folder, the browser ignores it and the user walks down the tree again. Once Export can open the same browser, both routes need the same behaviour, so I want one method that shows the browser, stores the result and says whether a folder was stored. I'll call it SelectSaveFolder and have it return a bool.

An alternative is to disable the Export button until a folder is set. That would mean following changes to SavePath for as long as the window is open, and a greyed-out button does not tell the user what is missing. A message box would explain it, but it adds a step before the user can do the obvious next thing. Opening the browser directly says what is needed and lets the user supply it in the same motion, so one Export click plus a folder choice is enough.

Two cases show the difference. With SavePath equal to "" and Export pressed, the present lines close the dialog with true and the caller reads "". Under the new lines the browser opens first. If the user picks D:\Clips and confirms, SavePath becomes D:\Clips and then DialogResult becomes true; if the user cancels, the handler returns early, DialogResult is never set and the dialog stays up. With SavePath equal to D:\Clips from the start, Export closes with true exactly as now, while the folder button opens the browser at D:\Clips, provided that directory exists.

I deliberately ask only when the path is null or empty. A path that is set but does not exist on disk could look like a reason to ask too, but the code that runs the export may well create the folder itself, and that would have to be checked before the dialog starts second-guessing it. So such a path still goes through on Export. For the starting point I do test with Directory.Exists, because preselecting a missing folder gains nothing; the browser then opens at its default location as it does now. Directory.Exists returns false for null, so an unset path needs no separate check, and the only new import is System.IO.

The DataContext cast can still give null, and I want that case to behave as it does today. Export with no matching data skips the folder question and sets DialogResult to true. The folder button still shows the browser and drops the result, because SelectSaveFolder returns false without storing anything when data is null. The folder button has no use for the return value and can ignore it.

MultiPlayback.cs creates the window with the parameterless constructor, and that stays as it is. What its code can notice is that a true result with matching data now comes with a folder, where before the path could be empty. The summary comment at the top describes how Export ends the dialog, so it has to mention the folder question, and its closing sentence should say precisely what happens without the expected data.

A test should pin down four outcomes: empty path with a confirmed browser gives true and the picked folder; empty path with a cancelled browser leaves the dialog open and the path empty; a path already set gives true without any browser; and cancelling from the folder button keeps the previous path. The browser is created inside the method, so these are most likely manual checks unless it is put behind something replaceable, which seems too much for a change this small.

@@ -4,9 +4,11 @@
  * picked in a folder browser. When the window loads, it hides the selection checkbox column for a
  * single device and enables Export only if some device is ready. Export and Cancel set
  * DialogResult, which ends a ShowDialog call with true or false so the caller can read the chosen
- * settings. If DataContext is not that type, every data handler does nothing.
+ * settings. If no folder is set yet, Export asks for one first and keeps the dialog open when the
+ * user backs out. If DataContext is not that type, no choice is stored and Export just confirms.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,14 @@
 
         private void button_export_Click(object sender, RoutedEventArgs e)
         {
+            Window_ExportUIData data = DataContext as Window_ExportUIData;
+            // An export needs a destination, so a missing folder is asked for here. Cancelling
+            // the browser returns to this dialog with the other choices untouched.
+            if (data != null && string.IsNullOrEmpty(data.SavePath) && !SelectSaveFolder())
+            {
+                return;
+            }
+
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return this value.
             DialogResult = true;
@@ -72,19 +82,7 @@
         #region Select Folder Button Click
         private void button_selectavepath_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog browser = new System.Windows.Forms.FolderBrowserDialog();
-            // SavePath is written only when the user confirms with OK; cancelling the browser
-            // leaves the previous path in place.
-            if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Window_ExportUIData data = DataContext as Window_ExportUIData;
-                if (data != null)
-                {
-                    // SavePath raises PropertyChanged, so a control bound to it shows the new
-                    // folder at once.
-                    data.SavePath = browser.SelectedPath;
-                }
-            }
+            SelectSaveFolder();
         }
 
         private void ui_folder_OnOK(object sender, RoutedEventArgs e)
@@ -145,5 +143,29 @@
         }
         #endregion
 
+        #region Private Method
+        // Lets the user pick the destination folder. Returns true only if a folder was stored.
+        private bool SelectSaveFolder()
+        {
+            Window_ExportUIData data = DataContext as Window_ExportUIData;
+            System.Windows.Forms.FolderBrowserDialog browser = new System.Windows.Forms.FolderBrowserDialog();
+            if (data != null && Directory.Exists(data.SavePath))
+            {
+                browser.SelectedPath = data.SavePath;
+            }
+
+            // SavePath is written only when the user confirms with OK; cancelling the browser
+            // leaves the previous path in place.
+            if (browser.ShowDialog() != System.Windows.Forms.DialogResult.OK || data == null)
+            {
+                return false;
+            }
+
+            // SavePath raises PropertyChanged, so a control bound to it shows the new folder at
+            // once.
+            data.SavePath = browser.SelectedPath;
+            return true;
+        }
+        #endregion
     }
 }
